The wheel has two upgrade triggers, one for when an upgrade becomes available and one for when it becomes unavailable, but nothing ever fires either of them. Designers cannot react in the scene, for example by greying out or highlighting the upgrade slot, when the selected object's upgrade turns affordable or unaffordable. The wheel should report this whenever a new object is selected and whenever affordability changes while the object stays selected.

The wheel exposes `onUpgradeAvailable` and `onUpgradeUnavailable` next to `onRallyPlacementFailed`, but only the rally one is ever triggered. The affordability check the wheel already relies on is `JEBuilderActionPointManager.IsOk(cObj.CurrentCost())` in `UpgradeConfirmed`, and it runs only at the moment of confirming. So the wheel knows how to ask the question but never reports the answer. `UpdateObject` runs every frame from `LateUpdate` and again right after an upgrade, so that is the natural place to watch for a change.

Firing a trigger every frame would be wrong. These triggers probably start animations or toggle objects, and repeating them each frame would restart them. I therefore remember the builder object and the answer I last reported, and fire only when either one differs. I store the object itself rather than resetting a flag in `ActivateAndFollow` or `DisableAll`. That way a switch from one selected object straight to another is caught, all inside the one refresh path. A selection that goes null because `DisableAll` clears `cObj` is not caught, because `DisableAll` also deactivates the wheel, so `UpdateObject` does not run again until the next selection. When `cObj` is null, as it is for the god skill container, which `ActivateGodSkills` opens with a null builder object, nothing fires and the memory is cleared. The next real selection then always reports once.

Take an object whose `CurrentCost()` is more than the player can spend, so `IsOk` returns false. Today nothing happens on any frame. With the change, the first `UpdateObject` after selection fires `onUpgradeUnavailable` once and the following frames fire nothing. If the player's points then grow so that `IsOk` returns true, the next frame fires `onUpgradeAvailable` once. After a confirmed upgrade, `UpgradeConfirmed` calls `UpdateObject`. If the new level's cost is again out of reach, `onUpgradeUnavailable` fires then. If it is still affordable, nothing new fires, because the object and the answer are both unchanged.

The trigger fields are not null-checked elsewhere, but the existing tests build a wheel without assigning them and still drive `UpgradeConfirmed`, which now reaches this code through `UpdateObject`. So I fire a trigger only when it is assigned. Skipping an unassigned trigger still records the answer, so a later change fires normally. The check runs after the focus handling in `UpdateObject`, so button refresh and focus order stay exactly as they are. The existing confirm path still gates `Upgrade()` on its own `IsOk` call, and that does not change.

A test should select an object whose cost is unaffordable, run `UpdateObject` twice, and assert that `onUpgradeUnavailable` fired exactly once and `onUpgradeAvailable` never fired. It should then make the cost affordable and assert a single `onUpgradeAvailable`. A second case should call `DisableAll` and then reselect the same object, and check that the state is reported again.

@@ -64,6 +64,13 @@
     /// </summary>
     ButtonClicked rallyDrag;
     private JEBuilderMenu.JETDTowerRange lastActiveRange;
+
+    /// <summary>
+    /// The builder object and upgrade affordability last reported through onUpgradeAvailable or
+    /// onUpgradeUnavailable, so each trigger fires only when the answer changes.
+    /// </summary>
+    JEBuilderObject upgradeStateObject;
+    bool upgradeStateAvailable;
     
     /// <summary>
     /// Together with rallyStartPos, this makes rally placement relative: the new point is start +
@@ -496,6 +503,33 @@
                 }
             }
         }
+
+        UpdateUpgradeAvailability();
+    }
+
+    /// <summary>
+    /// Fires onUpgradeAvailable or onUpgradeUnavailable once for each newly selected builder object
+    /// and again whenever its current upgrade cost becomes affordable or stops being so. Nothing
+    /// fires while no builder object is selected, and unassigned triggers are skipped.
+    /// </summary>
+    void UpdateUpgradeAvailability()
+    {
+        if(cObj == null)
+        {
+            upgradeStateObject = null;
+            return;
+        }
+
+        bool available = JEBuilderActionPointManager.IsOk(cObj.CurrentCost());
+        if(cObj == upgradeStateObject && available == upgradeStateAvailable)
+            return;
+
+        upgradeStateObject = cObj;
+        upgradeStateAvailable = available;
+
+        var trigger = available ? onUpgradeAvailable : onUpgradeUnavailable;
+        if(trigger != null)
+            trigger.Trigger();
     }
 
     void Update()
